The alert button drops GATT requests whenever two of them overlap. Android runs one read or write at a time on a link and refuses a call made while another is outstanding. So a battery read requested from a Connected handler is lost while the verification write is in flight, and so is a second stealth-mode change sent right after the first, or a cancel sent right after an alert. Requests should be carried out one after another, in the order they were made, and nothing should stay stuck after the link drops. A cancel after an alert should also be sent as a write with a response again.

Every GATT interaction in this class goes straight from the calling method to the Android stack. ReadValue resolves the service and characteristic and calls ReadCharacteristic. WriteValue does the same with WriteCharacteristic. SubscribeToNotification turns on local delivery and calls WriteDescriptor. Each of those starts an asynchronous operation whose completion comes back later through OnCharacteristicRead, OnCharacteristicWrite or OnDescriptorWrite. Android allows only one such operation per link at a time. A second call made before the first callback arrives returns false, and the request is simply lost. The return values of ReadValue and WriteValue are ignored everywhere in the class, so nothing notices.

The setup chain avoids this by accident, because each step is started from the callback of the previous one. Everything outside the chain can collide. The clearest case is the end of setup. OnDescriptorWrite starts the verification write and then raises Connected. The manager subscribes to Connected, and a handler that asks for the battery level there calls ReadCharacteristic while the verification write is still outstanding. That read is refused, and BatteryLevelUpdated never fires. The same happens when ConfigureStealthMode is called twice quickly, or when CancelAlert follows a long press. In that last case OnCharacteristicChanged has just started the acknowledge write and the cancel arrives behind it.

There is a second, smaller defect in WriteValue that touches the same code. When response is false it sets WriteType to NoResponse on the characteristic, but it never sets it back. The characteristic object belongs to the discovered service and lives as long as the link. After the first long press, the urgent-alert characteristic keeps NoResponse. Every later CancelAlert, which asks for a response, is then sent without one. Since I am moving the moment a write actually starts, I will set the write type on every write from the response argument. Setting it only when response is false would keep the bug.

My approach is a small operation queue inside the class. Each GATT call that produces a completion callback becomes a Func<bool> that starts the call and reports whether Android accepted it. EnqueueOperation adds it and starts it at once if nothing is in flight. Each completion callback calls CompleteOperation, which clears the in-flight flag and starts the next entry. StartNextOperation loops over the queue. An operation that Android refuses gets no callback, so that operation is dropped and the loop tries the next one. Without that, one refused start would stall the queue forever. Callbacks arrive on binder threads, public methods can be called from anywhere, and Connect can also be called from the reconnection timer. So the queue and the flag are guarded by one lock object.

I considered a few alternatives. Retrying a refused call on a timer would still race, and it would reorder requests. Chaining more work off specific callbacks, as the setup does, does not work for requests that come from outside the class at arbitrary times. A queue keeps the order callers expect, and it only needs to know when an operation ends. The three callbacks already tell it that.

Where the work happens matters for exceptions. Today, GetBatteryLevel before services are discovered throws inside First, or throws a null reference if no link exists yet, and it does so on the caller's thread. I keep the lookup of service and characteristic synchronous in ReadValue, WriteValue and SubscribeToNotification, so those exceptions still reach the same caller at the same time. Only the final start call goes into the queue. The descriptor value in SubscribeToNotification is also set synchronously, so a missing descriptor still fails where it does now. Only WriteDescriptor is deferred.

The characteristic value is a different matter. Writes that target the same characteristic share one Java object. If WriteValue called SetValue at queueing time, two queued stealth-mode writes would both go out with the second value. So the queued closure sets WriteType and the value just before WriteCharacteristic. The closures also capture the BluetoothGatt that was current when they were queued, rather than reading the property when they run. The characteristic belongs to that link, and Connect replaces the property.

The return values change slightly in meaning. ReadValue now returns false when the characteristic is missing and true once the read is queued. It used to return whatever ReadCharacteristic said, and a null characteristic made that call throw rather than return false. WriteValue keeps false for a missing characteristic and returns true once the write is queued. Nothing in the class reads these values, so this only affects the doc comments, which I update.

The callbacks need care so that completion always happens, even on early returns. OnCharacteristicWrite returns early once Configured is set, and OnCharacteristicRead returns early on a failed status. Both are real completions, so the bodies go into try blocks with CompleteOperation in finally. This also protects the queue if an event handler throws. In OnDescriptorWrite the order works out well. The verification write is queued while the descriptor write is still in flight. Anything a Connected handler requests then queues behind the verification write. Only the finally block starts the verification write. In OnCharacteristicWrite the subscription is queued first and then the detection-mode write completes, so the chain keeps its order. OnCharacteristicChanged needs no change: its acknowledge write is now queued like any other.

A lost link needs its own handling. When the link drops while an operation is in flight, its callback never comes, and the flag would block every later request on the next link. So ClearOperations empties the queue and resets the flag in three places. Connect calls it, so every attempt, including timer-driven ones, starts idle. The failure branch of OnConnectionStateChange calls it after gatt.Close(). Disconnect calls it synchronously next to CancelReconnectionTimer and ReleaseWakeLock. Requests made on a dead link are dropped, just as they effectively are today.

Write callbacks for no-response writes are one edge case. The queue assumes that Android also reports the acknowledge write, which is sent without response, through OnCharacteristicWrite once the stack has sent it. That is the platform's normal behaviour, but it should probably still be checked against the button. If that callback never came, the queue would wait behind that write until the next reconnect.

Here are two concrete cases. Suppose the Connected handler calls GetBatteryLevel. Today OnDescriptorWrite's WriteCharacteristic for the verification key returns true, then the handler's ReadCharacteristic returns false, and no battery event ever comes. With the queue, the read waits behind the verification write. The write's OnCharacteristicWrite sees Configured, returns, and completes in finally. The read then starts, and OnCharacteristicRead raises BatteryLevelUpdated with the first byte. Now suppose a long press is followed by CancelAlert. Today the cancel is refused while the acknowledge is outstanding. If it got through, it would still carry NoResponse. With the queue, the Acknowledge value 0x01 goes out without response. Then Off, 0x00, goes out with WriteType set back to Default.

Tests should pin down several things. Back-to-back requests must reach the stack one at a time, and in the order they were made. A refused start must not block the entries behind it. A failed read must still release the queue. A disconnect in the middle of an operation must leave the next link idle. Two queued writes to one characteristic must each send their own value. CancelAlert after an alert must use a write with response.

@@ -9,6 +9,7 @@
  * closes the link.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Bluetooth;
 using Android.Content;
@@ -60,6 +61,17 @@
         /// press.
         /// </summary>
         private bool PressDetected { get; set; }
+        /// <summary>
+        /// GATT reads and writes waiting to start. Android runs one at a time on a link and refuses
+        /// a call made while another is outstanding, so each starts only after the previous one's
+        /// completion callback arrives.
+        /// </summary>
+        private Queue<Func<bool>> PendingOperations { get; } = new Queue<Func<bool>>();
+        /// <summary>
+        /// True from a successful start until the matching read, write or descriptor callback.
+        /// </summary>
+        private bool OperationInProgress { get; set; }
+        private object OperationLock { get; } = new object();
 
         /// <summary>
         /// Identifiers and payloads of the button's own GATT service, used by the setup chain,
@@ -132,6 +144,8 @@
             // Cleared here so the setup chain runs again on every attempt, including those started
             // by the reconnection timer.
             Configured = false;
+            // Nothing queued for an earlier link can complete on the new one.
+            ClearOperations();
 
             // BluetoothGatt.Connect() always throws a Java null pointer exception when not called from main thread.
             new Handler(Looper.MainLooper).Post(() =>
@@ -149,6 +163,7 @@
             // closes.
             CancelReconnectionTimer();
             ReleaseWakeLock();
+            ClearOperations();
 
             new Handler(Looper.MainLooper).Post(() =>
             {
@@ -210,6 +225,8 @@
                 // ignored.
                 AquireWakeLock();
                 gatt.Close();
+                // A lost link sends no more completions, so pending operations are dropped.
+                ClearOperations();
                 StartReconnectionTimer();
                 OnConnectionFailure();
             }
@@ -232,36 +249,51 @@
 
         public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
         {
-            // After setup, acknowledgements of the stealth mode, cancel and verification writes
-            // end here.
-            if (Configured)
-            {
-                return;
-            }
-
-            // Only the detection mode acknowledgement moves setup on, to subscribing.
-            if (characteristic.Uuid.Equals(VsnService.DetectionModeConfigurationUUID))
-            {
-                SubscribeToNotification(VsnService.ServiceUUID, VsnService.DetectionNotificationUUID);
+            try
+            {
+                // After setup, acknowledgements of the stealth mode, cancel and verification writes
+                // end here, apart from completing the operation.
+                if (Configured)
+                {
+                    return;
+                }
+
+                // Only the detection mode acknowledgement moves setup on, to subscribing.
+                if (characteristic.Uuid.Equals(VsnService.DetectionModeConfigurationUUID))
+                {
+                    SubscribeToNotification(VsnService.ServiceUUID, VsnService.DetectionNotificationUUID);
+                }
+            }
+            finally
+            {
+                CompleteOperation();
             }
         }
 
         public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
         {
-            if (Configured)
-            {
-                return;
-            }
-
-            // Runs only for the notification descriptor written by SubscribeToNotification, the
-            // one descriptor written before setup ends. Configured is set after the verification
-            // write is queued, so that write's later acknowledgement is ignored.
-            WriteValue(VsnService.ServiceUUID, VsnService.VerificationUUID, VsnService.VerificationKey, true);
-
-            Configured = true;
-            OnConnected();
-            // Setup is complete, so any lock held since a failed attempt is released.
-            ReleaseWakeLock();
+            try
+            {
+                if (Configured)
+                {
+                    return;
+                }
+
+                // Runs only for the notification descriptor written by SubscribeToNotification, the
+                // one descriptor written before setup ends. Configured is set after the verification
+                // write is queued, so that write's later acknowledgement is ignored.
+                WriteValue(VsnService.ServiceUUID, VsnService.VerificationUUID, VsnService.VerificationKey, true);
+
+                Configured = true;
+                // Requests made by Connected handlers queue behind the verification write.
+                OnConnected();
+                // Setup is complete, so any lock held since a failed attempt is released.
+                ReleaseWakeLock();
+            }
+            finally
+            {
+                CompleteOperation();
+            }
         }
 
         public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
@@ -294,25 +326,32 @@
 
         public override void OnCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
         {
-            // Failed reads raise no event.
-            if (status != GattStatus.Success)
-            {
-                return;
-            }
-
-            if (characteristic.Uuid.Equals(BatteryService.BatteryLevelUUID))
-            {
-                try
-                {
-                    // The first byte becomes the level, from 0 to 255 here. An unreadable value,
-                    // such as an empty array, is reported as -1.
-                    byte[] value = characteristic.GetValue();
-                    OnBatteryLevelUpdated(Convert.ToInt16(value[0]));
-                }
-                catch
-                {
-                    OnBatteryLevelUpdated(-1);
-                }
+            try
+            {
+                // Failed reads raise no event, but still complete the operation.
+                if (status != GattStatus.Success)
+                {
+                    return;
+                }
+
+                if (characteristic.Uuid.Equals(BatteryService.BatteryLevelUUID))
+                {
+                    try
+                    {
+                        // The first byte becomes the level, from 0 to 255 here. An unreadable value,
+                        // such as an empty array, is reported as -1.
+                        byte[] value = characteristic.GetValue();
+                        OnBatteryLevelUpdated(Convert.ToInt16(value[0]));
+                    }
+                    catch
+                    {
+                        OnBatteryLevelUpdated(-1);
+                    }
+                }
+            }
+            finally
+            {
+                CompleteOperation();
             }
         }
 
@@ -348,20 +387,30 @@
 
         private bool ReadValue(Java.Util.UUID serviceUUID, Java.Util.UUID characteristicUUID)
         {
-            // First throws if the service isn't among the discovered services. Returns whether the
-            // read was started; the value arrives in OnCharacteristicRead.
-            BluetoothGattService service = BluetoothGatt.Services.First(s => s.Uuid.Equals(serviceUUID));
+            // First throws if the service isn't among the discovered services. Returns false when
+            // the characteristic is missing, and otherwise queues the read; the value arrives in
+            // OnCharacteristicRead.
+            BluetoothGatt gatt = BluetoothGatt;
+            BluetoothGattService service = gatt.Services.First(s => s.Uuid.Equals(serviceUUID));
             BluetoothGattCharacteristic characteristic = service.GetCharacteristic(characteristicUUID);
-            return BluetoothGatt.ReadCharacteristic(characteristic);
-        }
-
-        /// <summary>
-        /// Returns false when the characteristic is missing, and otherwise whether the write was
-        /// started. Its completion arrives in OnCharacteristicWrite.
+
+            if (characteristic == null)
+            {
+                return false;
+            }
+
+            EnqueueOperation(() => gatt.ReadCharacteristic(characteristic));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the characteristic is missing, and otherwise queues the write and
+        /// returns true. Its completion arrives in OnCharacteristicWrite.
         /// </summary>
         private bool WriteValue(Java.Util.UUID serviceUUID, Java.Util.UUID characteristicUUID, byte[] bytes, bool response = true)
         {
-            BluetoothGattService service = BluetoothGatt.Services.First(s => s.Uuid.Equals(serviceUUID));
+            BluetoothGatt gatt = BluetoothGatt;
+            BluetoothGattService service = gatt.Services.First(s => s.Uuid.Equals(serviceUUID));
             BluetoothGattCharacteristic characteristic = service.GetCharacteristic(characteristicUUID);
 
             if (characteristic == null)
@@ -369,29 +418,82 @@
                 return false;
             }
 
-            if (!response)
-            {
-                characteristic.WriteType = GattWriteType.NoResponse;
-            }
-
-            characteristic.SetValue(bytes);
-            return BluetoothGatt.WriteCharacteristic(characteristic);
+            // The write type and value are set only when the write starts, so a later queued write
+            // to the same characteristic can't replace this value first. The type is set every
+            // time because it stays on the shared characteristic object.
+            EnqueueOperation(() =>
+            {
+                characteristic.WriteType = response ? GattWriteType.Default : GattWriteType.NoResponse;
+                characteristic.SetValue(bytes);
+                return gatt.WriteCharacteristic(characteristic);
+            });
+            return true;
         }
 
         private void SubscribeToNotification(Java.Util.UUID serviceUUID, Java.Util.UUID characteristicUUID)
         {
-            BluetoothGattService service = BluetoothGatt.Services.First(s => s.Uuid.Equals(serviceUUID));
+            BluetoothGatt gatt = BluetoothGatt;
+            BluetoothGattService service = gatt.Services.First(s => s.Uuid.Equals(serviceUUID));
             BluetoothGattCharacteristic characteristic = service.GetCharacteristic(characteristicUUID);
 
             // Notifications need both steps. This call enables local delivery to
             // OnCharacteristicChanged, and the write to the standard Client Characteristic
-            // Configuration descriptor (0x2902) tells the button to send them. Its completion
-            // arrives in OnDescriptorWrite.
-            BluetoothGatt.SetCharacteristicNotification(characteristic, true);
+            // Configuration descriptor (0x2902) tells the button to send them. The write is
+            // queued, and its completion arrives in OnDescriptorWrite.
+            gatt.SetCharacteristicNotification(characteristic, true);
 
             BluetoothGattDescriptor descriptor = characteristic.GetDescriptor(Java.Util.UUID.FromString("00002902-0000-1000-8000-00805f9b34fb"));
             descriptor.SetValue(BluetoothGattDescriptor.EnableNotificationValue.ToArray());
-            BluetoothGatt.WriteDescriptor(descriptor);
+            EnqueueOperation(() => gatt.WriteDescriptor(descriptor));
+        }
+
+        private void EnqueueOperation(Func<bool> operation)
+        {
+            lock (OperationLock)
+            {
+                PendingOperations.Enqueue(operation);
+
+                if (!OperationInProgress)
+                {
+                    StartNextOperation();
+                }
+            }
+        }
+
+        private void CompleteOperation()
+        {
+            lock (OperationLock)
+            {
+                OperationInProgress = false;
+                StartNextOperation();
+            }
+        }
+
+        private void StartNextOperation()
+        {
+            // Called with OperationLock held. An operation that Android refuses to start gets no
+            // callback, so it is dropped and the next one is tried instead of stalling the queue.
+            while (PendingOperations.Count > 0)
+            {
+                Func<bool> operation = PendingOperations.Dequeue();
+
+                if (operation())
+                {
+                    OperationInProgress = true;
+                    return;
+                }
+            }
+        }
+
+        private void ClearOperations()
+        {
+            // A closed or lost link sends no more callbacks, so whatever waits or is outstanding
+            // on it is dropped and the next link starts with an idle queue.
+            lock (OperationLock)
+            {
+                PendingOperations.Clear();
+                OperationInProgress = false;
+            }
         }
 
         private void StartReconnectionTimer()
